The rule that decides whether a part-code row is read-only is written out separately for item rows, for the material-level row and again for the refresh after a commit, with the privilege check repeated too. A future change to the rule could easily miss one of them. State the rule once, with every row staying exactly as editable or locked as it is today.

The read-only rule has two parts: a row is locked when it holds text and its source is unaltered, and it is also locked when the user lacks the part-code privilege. The constructor writes the first part twice, once against item.Altered and once against handle.Altered, and then applies the privilege in a trailing if. RefreshAfterCommit spells out the whole expression again. The only thing that really differs between these places is whose Altered flag counts, yet a reader has to compare three expressions and an override to find that out.

I put the rule in one private method, ComputeIsReadOnly, which takes the item whose flag should count. With an item it reads that item's Altered, and with null it falls back to the handle's. The constructor passes its own item argument, so a single assignment after the if/else covers both kinds of row. RefreshAfterCommit passes null, because today it uses the handle's flag even for item rows. Passing _item there would look tidier, but it would change results, so I keep the difference and let the comment explain the null.

Take an item row with text "AB12", item.Altered true, handle.Altered false and the privilege present. Today the constructor gives _isReadOnly false, and RefreshAfterCommit then sets IsReadOnly to true. With the shared method, the constructor's call reads the item's flag and returns false, while the refresh call reads the handle's flag and returns true. For a row with empty text and no privilege, the first part is false and the privilege part makes the result true, both now and afterwards.

A simpler signature would take the Altered value as a bool. I decide against it because the flag would then be read before the text length is checked, whereas every present expression reads it only when there is text. Doing the lookup inside the method keeps that order, and the privilege is still consulted only when the first part has not already locked the row. The constructor must go on assigning the _isReadOnly field directly, while RefreshAfterCommit goes on using the IsReadOnly property. The call also has to stay after the branches, since the method depends on _partCodeValue being set. CanDelete follows its own rule in both places and is not part of this.

The parent selector item creates rows both with and without an item and calls RefreshAfterCommit on them, and neither signature changes for it. A test should pin down the constructor result for both kinds of row across empty and non-empty text, altered and unaltered sources, and privilege present or absent. The most valuable case is an item row whose item and handle disagree on Altered, checked once after construction and once after RefreshAfterCommit, because that is the difference a later cleanup could most easily erase.

@@ -94,10 +94,7 @@
         _stockLength = item.StockLength;
         _partCodeValue = item.PartCodeValue;
 
-        // An item row starts read-only only when it already holds text and the item is unaltered:
-        // a saved code with Altered false is locked, while an empty or altered one stays editable.
         // Rows for lengths that already existed are never deletable.
-        _isReadOnly = _partCodeValue.Text.Length > 0 && item.Altered == false;
         _canDelete = existingLength == false;
       }
       else
@@ -107,14 +104,11 @@
         // and its stock length is a zero-length placeholder with usage None.
         _partCodeValue = _parent.PartCodeValue;
 
-        _isReadOnly = _partCodeValue.Text.Length > 0 && handle.Altered == false;
         _canDelete = false;
       }
 
-      // Lacking the part-code privilege overrides both branches, so such a user always gets a
-      // read-only row.
-      if (!_isReadOnly && _parent.Parent.Parent.HasPartCodePrivilege == false)
-        _isReadOnly = true;
+      // An item row starts from its item's Altered flag, the material-level row from the handle's.
+      _isReadOnly = ComputeIsReadOnly(item);
     }
 
     public void Delete()
@@ -191,13 +185,26 @@
 
     public void RefreshAfterCommit()
     {
-      // Unlike the constructor, item rows here use the handle's Altered flag as well.
-      IsReadOnly = (_partCodeValue.Text.Length > 0 && !_handle.Altered) || _parent.Parent.Parent.HasPartCodePrivilege == false;
+      // Unlike the constructor, item rows here use the handle's Altered flag as well, so no item
+      // is passed.
+      IsReadOnly = ComputeIsReadOnly(null);
 
       // Only rows that could be deleted are rechecked. Once text is present, CanDelete becomes
       // false, and because the field then stays false, later commits no longer recheck it.
       if (_canDelete)
         CanDelete = _partCodeValue.Text.Length == 0;
     }
+
+    /// <summary>
+    /// A saved code, meaning text whose source is unaltered, is locked, while an empty or altered
+    /// one stays editable. The source is the given item or, without one, the handle. Lacking the
+    /// part-code privilege always makes the row read-only.
+    /// </summary>
+    private bool ComputeIsReadOnly(PartCodeItemHandle item)
+    {
+      bool isSavedCode = _partCodeValue.Text.Length > 0 && !(item?.Altered ?? _handle.Altered);
+
+      return isSavedCode || _parent.Parent.Parent.HasPartCodePrivilege == false;
+    }
   }
 }
